The decoy spawned by Reflected Decoy often fails to draw attention away from its owner. If the owner is standing still when the ability triggers, the afterimage does not move at all. On some headings the mirrored velocity equals the owner's own, so the image travels on top of them. When owner and target share a position, there is no direction to mirror about. The decoy should always visibly part from a mobile owner, at a useful speed and on a clearly different heading, and remote clients must see the same path. Decoys that already part well should keep their path.

Activate builds the decoy's motion in one step. It takes the owner's velocity direction, scales it by the smaller of the maximum speed stat and the current speed, and passes the result with the unit direction toward the target to MathUtil.ReflectV2. Whatever comes back becomes ActivationVelocity. Nothing afterwards asks whether that velocity carries the image away from the owner, and that is the whole point of a decoy.

The simplest failure is a standing owner. With VelocityMagnitude at zero the scaled velocity is zero, and mirroring zero gives zero. Take a maximum speed of 20 and a target ten units along X: dir is (1, 0), the owner's velocity is (0, 0) and so is the decoy's. The afterimage sits exactly where the owner stands for its full lifetime, so anything aiming at it is still aiming at the owner.

The second failure comes from mirroring itself. Any mirror in the plane leaves one line of directions untouched. Whether ReflectV2 treats dir as the normal or as the mirror line, an owner moving straight along the fixed direction gets their own velocity back. At velocity (20, 0), one of the two axes (1, 0) and (0, 1) returns (20, 0), and image and owner then travel together. Headings close to that line are nearly as bad, because the two drift apart only slowly.

The third is the degenerate axis. The epsilon in dirMag keeps the division finite when owner and target share a position, but it leaves dir at (0, 0). That is not a direction, so there is nothing to mirror about. It can happen with overlapping entities, and it would also happen if a hit ever names its dealer as the receiver. The damage handler already has the hit's direction at hand, so I can use that as the axis when the positions give none.

My approach is to keep the mirror as the base behaviour and correct only its result. Replacing it with a fixed sideways launch would be shorter, but it would throw away the character of the ability and change the decoys that already work. Checking the mirrored velocity against two limits, a minimum speed and a minimum angle from the owner's heading, targets exactly the cases that fail and leaves the others alone.

For speed I use half of the owner's maximum speed stat as the floor. Tying it to the stat instead of a flat number keeps it sensible for slow and fast owners alike. An owner creeping along at 4 out of 20 now produces a decoy moving at 10, while one moving at 16 keeps a decoy at 16. The existing cap on the owner's speed stays in place before the mirror.

For heading I require at least forty-five degrees between decoy and owner. Comparing the dot product of the two unit headings with the cosine of that angle avoids an arccosine. When the decoy is too close, I rebuild its heading by rotating the owner's heading by the full angle toward the side the mirror already leans to. The sign of the 2D cross product tells me which side that is, so a slight lean in the mirror still decides where the image goes.

If the mirrored heading matches the owner's exactly, there is no side to prefer and I pick one at random. A fixed side would let an observant opponent learn which of the two images is real. The standing case works the same way: the decoy leaves perpendicular to the line toward the target, left or right at random, at the minimum speed. Sideways makes more sense there than toward or away from the target, since it separates the two images as the target sees them.

Running the examples again, the standing owner with maximum speed 20 and a target along X now gets a decoy at (0, 10) or (0, -10). The owner moving at (20, 0) whose mirror returns the same vector gets roughly (14.14, 14.14) or (14.14, -14.14). The speed is still 20, but owner and image separate at about 15.3 units per unit of time instead of zero.

A decoy that was already good must keep its path. With velocity (12, 16) and dir (1, 0), the mirror yields (-12, 16) or (12, -16), depending on how ReflectV2 reads its second argument. The dot product of the unit headings is 0.28 or -0.28, both well below about 0.707, and the speed of 20 is above the floor of 10. Splitting the vector into heading and speed and multiplying them back reproduces it, apart from rounding.

Randomness raises the question of remote clients. ActivateRemote only calls CommonActivate, and the velocity and rotation reach it through the packet. As long as the side is rolled inside Activate, before the data is written, every client builds the same path. The packet therefore needs no new field and keeps its order and half-precision format. I want a comment beside those writes saying that the values are final, so nobody later repeats the correction on the receiving side.

The fallback axis needs a little state, because Activate takes no arguments. The handler already passes the target through TargetUID just before TryActivate(false), so storing the hit direction next to it follows the same pattern. I normalise it when it is used, since it is probably a unit vector but I would rather not depend on that. If it is zero too, the X axis serves, and a facing of (1, 0) still means zero rotation.

One case stays as it is on purpose. An owner whose maximum speed stat is zero gets a floor of zero, so an immobile owner still leaves an immobile decoy. Inventing a speed for something that cannot move would make the decoy the obvious fake. The ability is declared with a duration of 3 through its public constructor, and I leave that signature alone, so the declaration compiles and behaves as before.

Tests should pin down the standing owner, where the velocity must be perpendicular to the target line at half the maximum speed, and the fixed heading, where the angle to the owner must come out at forty-five degrees on either side. They should also cover the slow owner, an overlapping pair with and without a usable hit direction, and the (12, 16) case as proof that good decoys keep their path. ClientManager is reached statically, so they probably need registered entities; whether that is easy to arrange still has to be checked.

@@ -5,6 +5,9 @@
  * the afterimage velocity and rotation, and CommonActivate spawns the image, plays a sound and
  * registers the decoy. Velocity and rotation travel in the packet so remote clients can build the
  * same afterimage.
+ * The mirrored velocity is corrected on the owner's client so that the decoy parts from its owner:
+ * it never leaves slower than a fraction of the owner's maximum speed, and never on nearly the
+ * same heading as the owner.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -24,10 +27,24 @@
 		/// Precomputed 1/240, so the chance roll multiplies instead of dividing.
 		/// </summary>
 		public static float DamageCapReciprocal = 1f / DamageCap;
+		/// <summary>
+		/// Slowest speed the decoy may leave with, as a fraction of the owner's maximum speed stat.
+		/// </summary>
+		public const float DecoyMinSpeedFraction = 0.5f;
+		/// <summary>
+		/// Smallest angle, in radians, between the decoy's heading and the owner's heading.
+		/// </summary>
+		public const float DecoyPartingAngle = MathHelper.PiOver4;
+		/// <summary>
+		/// Cosine of the parting angle, so headings can be compared by their dot product.
+		/// </summary>
+		private static readonly float DecoyPartingCos = (float)Math.Cos(DecoyPartingAngle);
 
 		public float Duration;
 		private Vector2 ActivationVelocity;
 		private float ActivationRotation;
+		// Direction of the triggering hit, used when owner and target share a position.
+		private Vector2 ActivationHitDirection;
 
 
 		public ReflectedDecoy(string name, AbilityType type, AbilityAlignment alignment,
@@ -53,21 +70,16 @@
 			Entity owner = ClientManager.EByID[OwnerUID];
 			Entity target = ClientManager.EByID[TargetUID];
 
-			Vector2 dir = target.Position2D - owner.Position2D;
-			// Epsilon keeps the division finite when owner and target share a position.
-			float dirMag = (float)Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y) + MathUtil.Epsilon;
-
-			dir.X = dir.X / dirMag;
-			dir.Y = dir.Y / dirMag;
-
-			ActivationVelocity.X = owner.VelocityDirection.X;
-			ActivationVelocity.Y = owner.VelocityDirection.Y;
+			Vector2 dir = GetReflectionAxis(owner, target);
+
+			Vector2 ownerVelocity = new Vector2(owner.VelocityDirection.X, owner.VelocityDirection.Y);
 			// The speed used is the owner's current speed, capped at its maximum speed stat.
-			ActivationVelocity *= Math.Min(owner.Statistics.Speed.Max, owner.VelocityMagnitude);
+			ownerVelocity *= Math.Min(owner.Statistics.Speed.Max, owner.VelocityMagnitude);
 
 			// The capped velocity is reflected with respect to the unit direction toward the
-			// target.
-			ActivationVelocity = MathUtil.ReflectV2(ActivationVelocity, dir);
+			// target, then corrected where the reflection would keep the decoy on its owner.
+			ActivationVelocity = PartFromOwner(MathUtil.ReflectV2(ownerVelocity, dir), ownerVelocity,
+				dir, owner.Statistics.Speed.Max * DecoyMinSpeedFraction);
 
 			// The facing toward the target, with Y negated, becomes the afterimage's rotation
 			// about the vertical axis.
@@ -76,6 +88,62 @@
 			CommonActivate();
 
 			base.Activate();
+		}
+
+		/// <summary>
+		/// Unit direction from owner to target. Falls back to the direction of the hit when both
+		/// share a position, and to the X axis when the hit has no direction either.
+		/// </summary>
+		private Vector2 GetReflectionAxis(Entity owner, Entity target)
+		{
+			Vector2 axis = target.Position2D - owner.Position2D;
+			float length = axis.Length();
+
+			if (length < MathUtil.Epsilon)
+			{
+				axis = ActivationHitDirection;
+				length = axis.Length();
+			}
+
+			if (length < MathUtil.Epsilon)
+			{
+				return Vector2.UnitX;
+			}
+
+			return axis / length;
+		}
+
+		/// <summary>
+		/// Corrects a reflected velocity so that the decoy moves away from its owner. A velocity
+		/// that is fast enough and clearly off the owner's heading is kept.
+		/// </summary>
+		private static Vector2 PartFromOwner(Vector2 reflected, Vector2 ownerVelocity, Vector2 axis, float minSpeed)
+		{
+			float speed = reflected.Length();
+			if (speed < MathUtil.Epsilon)
+			{
+				// A standing owner has no heading to mirror, so the decoy leaves sideways as
+				// seen from the target.
+				return new Vector2(-axis.Y, axis.X) * (RandomSide() * minSpeed);
+			}
+
+			Vector2 heading = reflected / speed;
+			Vector2 ownerHeading = Vector2.Normalize(ownerVelocity);
+			if (Vector2.Dot(heading, ownerHeading) > DecoyPartingCos)
+			{
+				// Turn toward the side the reflection already leans to, or to either side when
+				// it matches the owner's heading.
+				float cross = ownerHeading.X * heading.Y - ownerHeading.Y * heading.X;
+				float side = Math.Abs(cross) < MathUtil.Epsilon ? RandomSide() : (cross > 0 ? 1f : -1f);
+				heading = Vector2.Transform(ownerHeading, Matrix.CreateRotationZ(side * DecoyPartingAngle));
+			}
+
+			return heading * Math.Max(speed, minSpeed);
+		}
+
+		private static float RandomSide()
+		{
+			return ClientManager.Rand.NextDouble() < 0.5 ? -1f : 1f;
 		}
 
 		public override void ActivateRemote(float latency)
@@ -106,6 +174,7 @@
 				if (damage * DamageCapReciprocal > ClientManager.Rand.NextDouble())
 				{
 					TargetUID = recieverUID;
+					ActivationHitDirection = hitDirection;
 					TryActivate(false);
 				}
 			}
@@ -115,7 +184,8 @@
 		{
 			WriteActivationPosition();
 			// Velocity and rotation are written in half precision after the position, in the same
-			// order ReadActivationPacket reads them.
+			// order ReadActivationPacket reads them. Both are final: the side a decoy parts to may
+			// be random, so receivers must use these values and not work them out again.
 			NetManager.WriteAsHalfVector2(ActivationVelocity);
 			NetManager.WriteAsHalfSingle(ActivationRotation);
 		}
